The evolution detail panel only reacts to targets that have exactly one or two source cards. For any other count, opening a target leaves whatever the panel held before, so the player may see a different pet's evolution under the newly chosen one.

The panel should always show the chosen target. A target with no sources should appear alone, without source slots or an arrow. A target with more than two should show its first two sources, and the panel should optionally be able to say how many are left over, as "+N". Panels with one or two sources, and existing callers, must behave as they do today.

Init takes a target id, reads the length of its cardIds into level, and then runs one branch for a level of 1 and another for a level of 2. The comment above that read says it openly: any other count falls through both branches and changes nothing. There is no final branch, so for those targets the method returns without having touched a label, an icon or a slot.

Doing nothing is a poor answer for a panel that is reused. GameUI_MegaMap keeps a detailRoot of this type and calls detailRoot.Init(id) on it, so the same instance can be filled several times. If the first id has two sources and the next has none, the second call leaves the first target's name, icon and sources on screen. Nothing fails, which makes it worse: the panel looks complete and is simply about the wrong pet.

The two missing cases need different answers. With no sources there is still a target card worth showing, but the second slot, the third slot and the arrow have nothing to express, so they should go. With more than two sources the panel has only two places to put them. Filling those from the front of cardIds keeps the order the panel already follows, and the remaining number can go into a small text.

For the large counts, the existing two-source branch already does nearly everything: it activates the third slot and fills it, along with the others, by index. Widening its condition from equal to 2 to at least 2 is therefore enough, because reading the first two ids is safe for any longer array. I considered creating extra slots at run time, but the panel is built around a fixed set of slots wired up in the inspector, and I would have to invent spacing and an arrow picture for every new count. A leftover count is honest about what is missing and needs no new artwork.

The leftover text has to be optional. Existing panels have no such label assigned, and a serialized reference that is never filled in stays null. So the helper that writes it returns early when the label is absent, and such a panel simply shows the first two sources. Where the label exists, it is active only when the count minus the two source slots is positive, which also clears it when a later target has fewer sources.

Hiding things for the empty case creates a duty to bring them back. Today the lines around the count switch the third slot on and off, but once the second slot and the arrow can also be hidden, a following target with one source would inherit an empty panel. I set both from level greater than 0 before branching, so every call decides their state afresh. Doing it there, and not inside each branch, means no branch can forget it. The third slot stays with the branches, and the new last branch switches it off too.

Take a target with four source ids. Under the present lines level is 4, neither comparison holds, and the panel keeps its previous contents. Under the new ones the second slot and the arrow are active, the wide branch shows the target with the sources at index 0 and 1, and an assigned label reads "+2". With an empty cardIds, level is 0: today nothing changes, while afterwards the target's name and icon go into the first slot, both source slots and the arrow are hidden, and the label is off.

For one or two sources the result stays as it is. A level of 1 still enters the first branch and a level of 2 still enters the second, and the leftover computes to -1 and 0, so the label is hidden. The signature of Init does not change either, so the call in GameUI_MegaMap compiles and works as before. The first slot keeps its position when the target stands alone; I am not moving it, since that is a design choice better made with the panel in front of someone.

One thing still has to be checked in the data. I rely on a target without sources having an empty cardIds array. If the loader instead produces a single blank entry, the length would be 1 and the first branch would run, which is a matter for the loader and not for this panel.

A test should fill one instance repeatedly, because the state carried between calls is where this can go wrong. Going from two sources to none and then to one should show the right target each time, with the second slot and arrow hidden and then back. Three sources should give "+1", a following two-source target should hide the label, and the same sequence should run without error when no label is assigned.

@@ -1,9 +1,10 @@
 /*
- * Fills a two- or three-slot pet evolution panel for one target id taken from ClientMegaData. Init
- * reads how many source card ids the target has. With one, it hides the third slot, centres the
- * second and uses the single arrow. With two, it shows all three slots. Slot 1 shows the target
- * card and slots 2 and 3 show the sources in cardIds order, each with its name and an icon loaded
- * through HxIO.
+ * Fills a pet evolution panel of up to three slots for one target id taken from ClientMegaData.
+ * Init reads how many source card ids the target has. With none, it shows the target alone and
+ * hides the arrow. With one, it hides the third slot, centres the second and uses the single
+ * arrow. With two or more, it shows all three slots, and an optional label tells how many sources
+ * are left without a slot. Slot 1 shows the target card and slots 2 and 3 show the first sources
+ * in cardIds order, each with its name and an icon loaded through HxIO.
  */
 using UnityEngine;
 
@@ -32,13 +33,25 @@
     [SerializeField]
     public UISprite mArrow;
 
+    /// <summary>
+    /// Optional label for the number of sources without a slot; may stay unassigned
+    /// </summary>
+    [SerializeField]
+    public UILabel mMoreLabel;
+
     
 	// Use this for initialization
     public void Init (string id)
     {
-        // The number of source cards decides the layout; counts other than 1 or 2 fall through
-        // both branches and change nothing.
+        // The number of source cards decides the layout: none shows the target alone, one uses
+        // the second slot, two or more use the second and third slots.
         int level = ClientMegaData.Instance.dic[id].cardIds.Length;
+
+        // Set on every call, so that a target without sources does not leave the second slot and
+        // the arrow hidden for the next target.
+        mPet[1].SetActive(level > 0);
+        mArrow.gameObject.SetActive(level > 0);
+        ShowMoreCount(level);
 
         if (level == 1)
         {
@@ -61,8 +74,9 @@
             mPetName2.text = ctrl.name;
             mPetIcon2.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
         }
-        else if (level == 2)
+        else if (level >= 2)
         {
+            // Only the first two sources have a slot; ShowMoreCount reports the rest.
             mPet[2].SetActive(true);
             Vector3 initPosition = mPet[1].transform.localPosition;
             // With three slots the second moves back to x = -150, which undoes the centring left
@@ -86,6 +100,31 @@
             mPetName3.text = ctrl.name;
             mPetIcon3.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
         }
+        else
+        {
+            mPet[2].SetActive(false);
+
+            ClientCardCtrl ctrl = ClientCardData.Instance.GetClientCardCtrl(id);
+            mPetName1.text = ctrl.name;
+            mPetIcon1.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ctrl.icon);
+        }
+    }
+
+    // Shows how many of the source cards did not fit into the two source slots.
+    private void ShowMoreCount (int level)
+    {
+        // Panels without this label just show the first two sources.
+        if (mMoreLabel == null)
+        {
+            return;
+        }
+
+        int moreCount = level - 2;
+        mMoreLabel.gameObject.SetActive(moreCount > 0);
+        if (moreCount > 0)
+        {
+            mMoreLabel.text = "+" + moreCount;
+        }
     }
 
 }
